Every time the product popup opens after the first, the list stays wherever it was last scrolled. The floor's current product can therefore be far off screen. Add an inspector option that scrolls the list on each open so the floor's current product sits in view. The existing behaviour stays the default.

Today InitPopUp calls UpdatePopUp and sets the floor label. It resets the scroll to the top only when firstOpen is true, then clears that flag. On every later open the list keeps its old scroll offset. With several segments of products plus spacers, the entry for the floor being edited can be well outside the view. The player then has to hunt for the highlighted "selected" row. The data to find that row already exists: UpdatePopUp treats _floor.segmentID and _floor.productID as list positions into segmentItems and productItems when it marks the selected row.

I want this as an opt-in public bool rather than a change to the default. The comment in InitPopUp states on purpose that later opens keep where the player left off, and some setups will rely on that. The first-open reset stays as it is. When the option is set, a scroll to the selected product runs after it, so the first open still starts from the top if nothing can be targeted. Computing the position right after UpdatePopUp is safe because UpdatePopUp ends with LayoutRebuilder.ForceRebuildLayoutImmediate(container), so the content size is current. I use the viewport if the ScrollRect has one, and otherwise fall back to the ScrollRect's own rect.

Edge cases: the segment or product index can be out of range, for example for a fresh floor. The selected row can also be inactive, because its segment is locked and SetProductVisible hid it. The content can also be shorter than the view, so nothing can scroll. In each of these cases the method leaves the scroll where it is. The offset is clamped, so rows near the top or bottom pin to that end. A test should pin down that the default (false) leaves InitPopUp's behaviour identical, and that with the option set the selected row ends up inside the viewport.

Example: content height 2000 and viewport 800 give a scrollable range of 1200. Suppose the selected row's pivot sits 1000 below the content top. The offset is then 1000 − 400 = 600, and the scroll goes to 1 − 600/1200 = 0.5. Today the scroll would stay wherever it was left. For a row 100 below the top, the offset is −300, which clamps to 0, so the scroll goes to 1, the top.

@@ -47,6 +47,11 @@
     public List<SegmentItemStruct> segmentItems;
     bool firstOpen = true;
 
+    /// <summary>
+    /// When set, every open scrolls so the floor's current product is centred in the view.
+    /// </summary>
+    public bool scrollToSelected = false;
+
     public struct ProductItemStruct
     {
         
@@ -79,18 +84,37 @@
 
         
         // The scroll position is reset only on the first open. Later opens keep where the player
-        // left off.
+        // left off, unless scrollToSelected moves the view to the current product.
         if (firstOpen)
         {
             ResetScrollPosition();
             firstOpen = false;
         }
 
+        if (scrollToSelected)
+        {
+            ScrollToSelected();
+        }
+
     }
 
     public void ResetScrollPosition()
     {
         scrollRect.normalizedPosition = new Vector2(0, 1);
+    }
+
+    public void ScrollToSelected()
+    {
+        if (_floor.segmentID < 0 || _floor.segmentID >= segmentItems.Count) return;
+        List<ProductItemStruct> products = segmentItems[_floor.segmentID].productItems;
+        if (_floor.productID < 0 || _floor.productID >= products.Count) return;
+        RectTransform item = products[_floor.productID].productItem.transform as RectTransform;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        float scrollable = container.rect.height - viewport.rect.height;
+        if (!item.gameObject.activeInHierarchy || scrollable <= 0f) return;
+        // Distance from the content top to the item, minus half a view so the item is centred.
+        float offset = container.rect.yMax - container.InverseTransformPoint(item.position).y - viewport.rect.height * 0.5f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
     }
 
 
